When a purchase invoice is checked against its archived XML and the two do not agree, Oku always fails with the same sentence, whether a total, the date, the description or the stock movements are at fault. Whoever handles the invoice has to compare everything by hand. The failure message should go on to say what disagrees: each differing header field, with both values except for the description, and the ids of movements that are unmatched, repeated or absent from the archive. Long id lists should be shortened. The same invoices must pass and fail as today, with the same exception type and opening sentence.

Oku folds the whole comparison into one boolean and one throw. The header part, kaynakHeaderUyumlu, is a chain of && terms covering KaynakTutarGerekli, FisKodu, Ettn, BelgeNo, Tarih, Toplam against two columns, Matrah and Aciklama. The movement part is a chain of || terms. Any failure ends in the same InvalidDataException with a fixed sentence, so the knowledge of which term failed is lost at the moment it is computed.

That matters because the possible causes call for different remedies. A date changed on the Fis is a header correction, while a movement id that no longer resolves means a row has been deleted or replaced. The invoice form calls Oku with the locally tracked movements in one place and keeps its result as a draft in another, so the exception probably reaches someone working on the invoice, who currently learns only that something is wrong somewhere.

The cause is the short-circuiting, so the natural fix is to replace the booleans with a list of differences: an empty list means agreement, anything else is joined into the message. I prefer this to a separate diagnostic method that runs after the failure, because that would state every rule twice and the two copies could drift apart. A new exception type with structured fields is also possible, but the callers already deal with InvalidDataException, and readable text is what is missing. The existing sentence stays at the front, and the details follow it after "Farklar:".

For the header I keep each comparison exactly as written and hand its boolean result to a small helper together with a label and the two values. The helper takes the values as object, used only for display. Comparing inside it with Equals on boxed values would be shorter but riskier: a nullable or differently typed column could then behave differently from the == operator used now. With the operators left at the call site, the verdict for each field cannot change.

The order of evaluation needs some care. Today nothing after KaynakTutarGerekli is evaluated when that flag is false, so I keep that as an early return with its own explanation and do not compare the remaining header fields. When the flag is true, AlisUblTool.Aciklama is now called even if an earlier field differs, where today it is skipped. It receives only the parsed document and nothing from the Fis, so a wrong total on the Fis gives it no new input to trip over. I still want to check that it is a plain text builder. For the description I name the field only, since two long texts would drown the rest of the message.

Take a document whose Toplam is 1250 while the Fis has 1200 in both ToplamTutar and Alacak, everything else matching. At present the boolean turns false at the first total and the user sees only that the purchase record or the movements do not match. With the new code the same sentence is followed by "toplam tutar (XML: 1250, kayıt: 1200); alacak (XML: 1250, kayıt: 1200)", give or take the decimals the values carry. Both columns are listed because the comparison no longer stops at the first failure.

The movement check has three conditions: a null in the resolved array, a repeated row, and a length different from byId.Count. I turn these into three id lists: archived ids that resolve to nothing, ids that resolve more than once, and supplied movements that no archived id refers to. The accepted set is unchanged. If there are no nulls and no repeats, the resolved rows are distinct members of byId, so the lengths differ exactly when some supplied movement is left over. In the other direction, a leftover movement alongside equal lengths forces a null or a repeat, which already fails today.

With archived ids "12,15,40" and movements 12, 15 and 41, the present code resolves 40 to null and throws the generic sentence, even though the count is three on both sides. The new message says that 40 is in the archive but not on the fiş, and that 41 is on the fiş but not in the archive, which strongly suggests a replaced row. With "12,12,15" and movements 12 and 15, it names 12 as repeated and nothing else.

To name an unresolved id I need the original token, because the array holds only null at that position. So the split result is kept in a local and paired with the resolved rows by index. The resolved array also needs a local, since kaynakSirasi is an out parameter and C# does not allow a lambda to capture one. It is assigned straight after the array is built, so callers receive the same array in the same order. Tokens are reported as stored, so a malformed one shows up as it is.

AlisUblTool.SatirlarUyumlu returns just a yes or no, so for line contents I can only say that they differ, not which line. It still runs only once the header and the id sets agree, as now, because it is entitled to an array without nulls. Finding the exact line would mean changing that tool or repeating its rules here, and neither belongs in this step.

Display has a few traps. A missing value and an empty string are unequal for BelgeNo, so they need different words, otherwise the message would show two identical values as a difference. Dates print as day, month and year because the Fis date is cut to the day before it is compared. Amounts use the current culture, since this text is for people and is never stored. An invoice could have hundreds of movements, so each id list stops at ten and then gives the number remaining.

Tests should pin down that a matching invoice still returns the document and the movements in archived order, that two wrong header fields both appear, and that null and empty BelgeNo read differently. The id cases above deserve one test each, as do lists of ten and eleven ids, where only the second gains the remainder text. One more should confirm that a line mismatch alone still throws InvalidDataException and that every message begins with the present sentence.

@@ -5,7 +5,8 @@
  * price scale and the ordered movement ids inside the caller's open transaction. Oku reads that
  * row back by FisKodu, checks the hash, parses the XML again through AlisUblTool.Oku, and compares
  * header values and line order with the given Fis and movements before returning the parsed
- * document.
+ * document. When they do not match, the exception message lists the fields and movement ids that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     internal static class AlisUblKaynakArsivi
     {
+        // Longer id lists are cut in error messages so that the text stays readable.
+        private const int MesajdakiAzamiKimlik = 10;
+
         internal const string HazirDegil = "Bu faturanın XML tutarlarını saklamak için veritabanında alış aktarım arşivi hazırlanmalıdır. (FATURA-XML-ARSIV)";
 
         /// <summary>
@@ -75,27 +79,77 @@
             var byId = hareketler.ToDictionary(row => row.Id);
             // NumberStyles.None accepts digits only, so a token such as " 15" or "-3" fails to
             // parse. Failed or unknown ids become null and are rejected below.
-            kaynakSirasi = kayit.HareketIdleri.Split(',').Select(id => int.TryParse(id,
+            var kimlikler = kayit.HareketIdleri.Split(',');
+            var sira = kimlikler.Select(id => int.TryParse(id,
                 NumberStyles.None, CultureInfo.InvariantCulture, out var number)
                 && byId.TryGetValue(number, out var row) ? row : null).ToArray();
-            // Besides matching the stored ETTN, the parsed document must match the Fis header,
-            // with the date compared at day precision.
-            var kaynakHeaderUyumlu = belge.KaynakTutarGerekli
-                && belge.FisKodu == fis.FisKodu && belge.Ettn == kayit.Ettn
-                && belge.BelgeNo == fis.BelgeNo
-                && belge.Tarih == (fis.Tarih == null ? (DateTime?)null : fis.Tarih.Value.Date)
-                && belge.Toplam == fis.ToplamTutar && belge.Toplam == fis.Alacak
-                && belge.Matrah == fis.AlisToplamTutar
-                && fis.Aciklama == AlisUblTool.Aciklama(belge);
-            // Nulls, repeated rows or a count different from the supplied movements mean the
-            // stored list and the movements are not the same set. Only then are the lines compared
-            // one by one.
-            if (!kaynakHeaderUyumlu || kaynakSirasi.Any(row => row == null)
-                || kaynakSirasi.Distinct().Count() != kaynakSirasi.Length
-                || kaynakSirasi.Length != byId.Count
-                || !AlisUblTool.SatirlarUyumlu(belge, kaynakSirasi))
-                throw new InvalidDataException("Alış kaydı veya stok hareketleri kaynak faturayla eşleşmiyor.");
+            kaynakSirasi = sira;
+            var farklar = BaslikFarklari(belge, fis, kayit.Ettn);
+            // Unresolved ids, repeated ids or movements left over mean the stored list and the
+            // supplied movements are not the same set.
+            KimlikFarkiEkle(farklar, "fişte bulunmayan arşiv hareketleri",
+                kimlikler.Where((id, i) => sira[i] == null));
+            KimlikFarkiEkle(farklar, "arşivde yinelenen hareketler",
+                sira.Where(row => row != null).GroupBy(row => row.Id).Where(grup => grup.Count() > 1)
+                    .Select(grup => grup.Key.ToString(CultureInfo.InvariantCulture)));
+            KimlikFarkiEkle(farklar, "arşivde bulunmayan hareketler",
+                byId.Values.Except(sira).Select(row => row.Id.ToString(CultureInfo.InvariantCulture)));
+            // The lines are compared one by one only when the header and the id sets agree.
+            if (farklar.Count == 0 && !AlisUblTool.SatirlarUyumlu(belge, sira))
+                farklar.Add("satır içerikleri");
+            if (farklar.Count != 0)
+                throw new InvalidDataException("Alış kaydı veya stok hareketleri kaynak faturayla eşleşmiyor. Farklar: "
+                    + string.Join("; ", farklar) + ".");
             return belge;
+        }
+
+        /// <summary>
+        /// Compares the parsed document with the stored ETTN and the Fis header, with the date
+        /// compared at day precision. An empty list means that everything matches.
+        /// </summary>
+        private static List<string> BaslikFarklari(AlisUblBelgesi belge, Fis fis, Guid ettn)
+        {
+            var farklar = new List<string>();
+            if (!belge.KaynakTutarGerekli)
+            {
+                farklar.Add("belge kaynak tutar gerektirmiyor");
+                return farklar;
+            }
+            var fisTarihi = fis.Tarih == null ? (DateTime?)null : fis.Tarih.Value.Date;
+            FarkEkle(farklar, belge.FisKodu == fis.FisKodu, "fiş kodu", belge.FisKodu, fis.FisKodu);
+            FarkEkle(farklar, belge.Ettn == ettn, "ETTN", belge.Ettn, ettn);
+            FarkEkle(farklar, belge.BelgeNo == fis.BelgeNo, "belge no", belge.BelgeNo, fis.BelgeNo);
+            FarkEkle(farklar, belge.Tarih == fisTarihi, "tarih", belge.Tarih, fisTarihi);
+            FarkEkle(farklar, belge.Toplam == fis.ToplamTutar, "toplam tutar", belge.Toplam, fis.ToplamTutar);
+            FarkEkle(farklar, belge.Toplam == fis.Alacak, "alacak", belge.Toplam, fis.Alacak);
+            FarkEkle(farklar, belge.Matrah == fis.AlisToplamTutar, "matrah", belge.Matrah, fis.AlisToplamTutar);
+            // Both descriptions can be long, so only the field is named.
+            if (fis.Aciklama != AlisUblTool.Aciklama(belge)) farklar.Add("açıklama");
+            return farklar;
+        }
+
+        private static void FarkEkle(List<string> farklar, bool uyumlu, string alan, object xml, object kayitli)
+        {
+            if (!uyumlu) farklar.Add(alan + " (XML: " + Deger(xml) + ", kayıt: " + Deger(kayitli) + ")");
+        }
+
+        private static void KimlikFarkiEkle(List<string> farklar, string baslik, IEnumerable<string> kimlikler)
+        {
+            var liste = kimlikler.ToList();
+            if (liste.Count == 0) return;
+            var metin = string.Join(", ", liste.Take(MesajdakiAzamiKimlik).Select(id => Deger(id)));
+            if (liste.Count > MesajdakiAzamiKimlik)
+                metin += " ve " + (liste.Count - MesajdakiAzamiKimlik) + " hareket daha";
+            farklar.Add(baslik + ": " + metin);
+        }
+
+        // Null and empty text get different words because the comparisons treat them as different.
+        private static string Deger(object deger)
+        {
+            if (deger == null) return "yok";
+            if (deger is DateTime tarih) return tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var metin = Convert.ToString(deger, CultureInfo.CurrentCulture);
+            return metin.Length == 0 ? "boş" : metin;
         }
 
         private static byte[] Hash(byte[] xml)
